Once a file is handed to the uploader there is no way to stop it. A large file on a slow link, or a batch of files sent by mistake, has to run to the end. After each one the URL is copied and the browser may open. The upload calls are always given a token that can never be cancelled.

The uploader should offer a cancel. It stops the upload in progress and drops every file queued before the cancel. The batch ends as it does today. A cancel the user asked for is not reported as an error, and files queued after the cancel upload normally.

Today `UploadFile` bumps `_pendingCount`, switches `IsUploading` on and chains `UploadAfter` onto the tail task `_uploads`. Each `UploadAfter` awaits the previous link, runs `Upload` inside a try/catch that sends every exception to `_errorService.NewError`, then decrements the count. When the count reaches zero it turns `IsUploading` off and raises `OnAllFilesUploadedEvent`. `Upload` passes `CancellationToken.None` to both `UploadFileForTeams` and `UploadFileForStandard`. Nothing outside the class can interrupt a file once it is queued, and nothing inside it ever checks for a stop request.

The cause is simply that no cancellation source exists anywhere in the class. The API client already takes a token, so the plumbing on the far side is there. This class just never hands it a live one. Adding cancel means owning a `CancellationTokenSource`, giving each queued file a token from it, and exposing one public method that cancels.

The main design question is what one cancel covers. I want it to cover exactly the files that were queued before it, the running one and those still waiting. It must not cover files queued afterwards. So `UploadFile` reads `_cancellation.Token` at the moment it queues the file and passes it into `UploadAfter`. `CancelUploads` swaps in a fresh source before cancelling the old one. A file dropped onto the app a second after the user pressed cancel then gets an uncancelled token and uploads as usual.

One alternative is a single source that is never replaced, where a cancel would poison every later upload. Another is checking a boolean flag inside `UploadAfter`. A flag could skip waiting files, but it cannot abort the HTTP request already in flight. That needs a real token reaching the API client. Replacing the source on each cancel covers both needs. I do not dispose the old source. Queued tasks still hold its token and read `IsCancellationRequested` after the swap, and a source without a timer holds nothing that needs freeing.

Inside `UploadAfter`, after `await previous`, a file whose token is already cancelled skips `Upload` entirely. It does not set `FileName` or reset `Progress`, so the display does not flicker through names of files that will never be sent. It still falls through to the decrement, which keeps `_pendingCount` honest. The last file of a cancelled batch therefore still turns `IsUploading` off and raises `OnAllFilesUploadedEvent` exactly once.

I keep raising the event after a cancel on purpose. The app's view model hooks it to `SleepAndShutdownApp`, and a cancelled batch is finished in the same sense as a completed one. Leaving the event silent would keep the process alive with nothing to do. The existing test that records `IsUploading.Value` in the event handler and expects the progress to reach 100 is untouched, because nothing changes when no cancel is made.

For the running file, the token goes into `Upload` and from there into both API calls in place of `CancellationToken.None`. When the user cancels, the request is aborted and surfaces, probably as a `TaskCanceledException`, through `AutoProxyRetryer.InvokeAsync`. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch so that case is swallowed quietly. A cancellation exception that does not come from our token, such as an HTTP client timeout, still reaches `_errorService`, because the filter does not match it.

The general catch must stay. If any exception escaped `UploadAfter`, the task it returns would fault. The next file's `await previous` would then rethrow, and the whole chain would break. How `AutoProxyRetryer` reacts to a cancellation still has to be checked. If it retries with the other proxy setting, the retry gets the same already-cancelled token and should fail at once, so the outcome is the same.

There is a small window where the server has already answered but the cancel arrives before the links are handled. I keep storing `result.VelretraId` in that case, because the upload really happened and the next upload should send the id. Right after that I call `token.ThrowIfCancellationRequested()`. The URL is then neither copied to the clipboard nor opened in the browser. That is what a user who pressed cancel expects, and the filtered catch in `UploadAfter` absorbs the exception.

Take an example with three files queued, A, B and C, and a cancel pressed while A is at 40 percent. Under the present lines nothing can be pressed. All three upload, and each one copies its URL and possibly opens a tab, as the settings say. Under the new lines, A's request is aborted and no error is reported. B and C see a cancelled token after their `await previous` and are skipped. `_pendingCount` goes from 3 to 0 across the three links, so `IsUploading` becomes false once and the event fires once. If a fourth file D is queued after the cancel but while A is still unwinding, D holds the fresh token. It waits for C's link, then uploads normally, and the batch ends only after D.

A cancel with nothing pending should do nothing, so `CancelUploads` returns early when `_pendingCount` is zero. Swapping the source then would be harmless but pointless. The method, like the rest of the class, assumes it is called from the UI thread that owns the counter. `_pendingCount` is a plain int that `UploadFile` and `UploadAfter` already touch without locking. `Progress<long>` posts its reports, so a report queued just before the abort may still land after the cancel. `Progress` can then show one last value, but it is hidden anyway once `IsUploading` goes false.

Three comments become wrong and need mending. The class summary and the file header should mention the cancel. The comment above `await previous` currently says a failed file does not stop the ones after it. That stays true for failures, but now a cancel deliberately does stop them, so I reword it. The comment on the end-of-batch decrement is still accurate.

Tests should pin down several things, using a fake API client whose task completes only when told. A cancel during the first of three files must lead to no `NewError` call and must keep `UploadFileForStandard` from being called for the second and third. `IsUploading` must end false, and the event must be raised exactly once. A file queued after the cancel must still be uploaded with an uncancelled token. A server answer that races the cancel must still store the returned id without calling `SetClipboardText` or `OpenUrlInBrowser`. A non-cancellation failure must still reach the error service and must not stop the next file.

@@ -3,7 +3,7 @@
  * while UploadFile returns at once. A pending count turns IsUploading on and, when it falls back
  * to zero, off again with OnAllFilesUploadedEvent raised. Each upload reports progress, goes
  * through AutoProxyRetryer, keeps any returned account id, then copies or opens the links as the
- * settings say.
+ * settings say. CancelUploads aborts the running upload and skips the files queued before it.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
     /// <summary>
     /// Uploads the files it is given, one after another, showing the progress of the current one.
     /// Each URL is copied and opened by the settings, as the capture programs do; a failed upload
-    /// goes to the error service.
+    /// goes to the error service. A cancelled upload is dropped without an error.
     /// </summary>
     public class UploaderViewModel
     {
@@ -36,6 +36,11 @@
         /// </summary>
         private Task _uploads = Task.CompletedTask;
         private int _pendingCount;
+        /// <summary>
+        /// Cancels the files queued so far. It is replaced on each cancel, so files queued later
+        /// get a fresh token.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public UploaderViewModel(IApiClient apiClient, ISettingStore settingStore, IShellService shellService, IErrorService errorService)
         {
@@ -61,21 +66,46 @@
             // Counted before chaining, so the count covers files queued but not yet started.
             _pendingCount++;
             IsUploading.Value = true;
-            _uploads = UploadAfter(_uploads, filePath, isTeams);
+            // The token is taken now, so a cancel covers this file even if it has not started.
+            _uploads = UploadAfter(_uploads, filePath, isTeams, _cancellation.Token);
         }
 
-        private async Task UploadAfter(Task previous, string filePath, bool isTeams)
+        /// <summary>
+        /// Stops the current upload and skips every file queued before this call. Files queued
+        /// afterwards upload as usual. Does nothing when no upload is pending.
+        /// </summary>
+        public void CancelUploads()
+        {
+            if (_pendingCount == 0)
+            {
+                return;
+            }
+            // Swapped before cancelling, so only the files queued so far hold the cancelled token.
+            var cancellation = _cancellation;
+            _cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+        }
+
+        private async Task UploadAfter(Task previous, string filePath, bool isTeams, CancellationToken token)
         {
             // Upload's exceptions are caught below, so a failed file does not stop the files
-            // queued after it.
+            // queued after it; only a cancel skips them.
             await previous;
-            try
+            // A file cancelled while it waited is skipped without touching the display.
+            if (!token.IsCancellationRequested)
             {
-                await Upload(filePath, isTeams);
-            }
-            catch (Exception e)
-            {
-                _errorService.NewError(e);
+                try
+                {
+                    await Upload(filePath, isTeams, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancel asked for by the user is not an error.
+                }
+                catch (Exception e)
+                {
+                    _errorService.NewError(e);
+                }
             }
             // Only the last pending file ends the batch; a file queued meanwhile keeps the count
             // above zero.
@@ -86,7 +116,7 @@
             }
         }
 
-        private async Task Upload(string filePath, bool isTeams)
+        private async Task Upload(string filePath, bool isTeams, CancellationToken token)
         {
             FileName.Value = Path.GetFileName(filePath);
             Progress.Value = 0;
@@ -100,13 +130,16 @@
             // The lambda takes the proxy choice from AutoProxyRetryer and picks the Teams or the
             // standard upload.
             var result = await new AutoProxyRetryer(_settingStore).InvokeAsync(useIeProxyConfig => isTeams
-                ? _apiClient.UploadFileForTeams(filePath, velretraId, progress, useIeProxyConfig, CancellationToken.None)
-                : _apiClient.UploadFileForStandard(filePath, velretraId, progress, useIeProxyConfig, CancellationToken.None));
+                ? _apiClient.UploadFileForTeams(filePath, velretraId, progress, useIeProxyConfig, token)
+                : _apiClient.UploadFileForStandard(filePath, velretraId, progress, useIeProxyConfig, token));
             // A returned id replaces the stored one, so the next upload sends it.
             if (result.VelretraId != null)
             {
                 _settingStore.StoreVelretraId(result.VelretraId);
             }
+            // A cancel that arrives after the server answered still keeps the id, but the links
+            // are neither copied nor opened.
+            token.ThrowIfCancellationRequested();
 
             // The extension is taken without its dot, e.g. "gif" for clip.gif.
             var url = new ImageUrl(result.VelretraUrl, result.Token, Path.GetExtension(filePath).TrimStart('.'), isTeams, result.TeamName);
